When a user assigns several attendance zones to an organization in one go, the tree shows only one of them afterwards. The organization's attendance zones node gets a child for the last assigned zone, and the others stay absent, so the tree disagrees with what has just been saved. After a save, every zone assigned in that dialog should appear as a child node, in the order the dialog reports them, with the last one selected as now. If one zone cannot be loaded, the remaining ones should still appear. Assigning a single zone should behave as it does today.

The assign dialog can hand back more than one row, since ShowModalAssigningAttendanceZonesView reads AssignedRowIds and takes Last() from it. Only that last value survives, in LastAddedRowId. When AddChildNodeAndSelectIt runs later, it asks the service for the one link record with that id and builds one node. Whatever came before the last id is dropped as soon as the dialog method finishes, so the cause lies in two spots: the ids are not kept, and the adding code handles only one.

With ids [7, 9] after a save, the present lines set LastAddedRowId to 9, load link 9 and prepare NodeData for it. Link 7 has been assigned too, but no call is ever made for it here. What I want for the same input is that 9 still ends up in LastAddedRowId, 7 is remembered beside it, and the node for 7 is added first, followed by the node for 9. For [7] alone, nothing is remembered beside it, and the only load is for 7, exactly as now.

I keep LastAddedRowId with its current meaning and store just the ids before it in a private array. Replacing it with a full list would be tidier on paper, but LastAddedRowId is probably inherited and may be read by base code, so it should keep holding the last id. This split also means that a call to AddChildNodeAndSelectIt before any dialog has been saved behaves as before: the array starts empty and only LastAddedRowId is used.

The other route would be to fetch the organization's whole zone list again and rebuild the children. That would bring in every zone, but it would also turn a small addition into a full refresh, and it would need some way of selecting the right node afterwards. The base method already adds and selects a node from NodeData, as the comment on AddChildNodeAndSelectIt says, so repeating that step per id stays closest to the present design. The cost is one service call per assigned zone, which seems acceptable for what someone picks by hand in a dialog.

Order matters because each addition also selects its node. By going through the earlier ids first and LastAddedRowId last, the selection should finish where it finishes today. It does pass through the earlier nodes on the way, and I need to check that selecting them briefly has no unwanted effect in the tree view. I also have to check how the base behaves if the parent node has not loaded its children yet, because an expansion triggered by the first addition could probably bring in the later zones as well and lead to duplicates.

Failures deserve a decision. Today an exception is stored and no node is added, which is harmless with one row. With several rows, a single try around the whole loop would let a failure on 7 also suppress 9. I therefore move the load and the node building into a helper that guards each row separately. If 7 fails, 9 is still added and selected; if 9 fails, 7 is there and remains the last one added. LastException holds the most recent failure when more than one row goes wrong.

An empty AssignedRowIds after a save keeps its present outcome: Last() still throws InvalidOperationException, and it does so before the stored ids are touched. A dialog that is not saved changes neither LastAddedRowId nor the stored ids, so the two always come from the same save. OrganizationTreeViewPresenter creates this presenter with the services and a parameter string, and that construction needs no change. The comments that describe only the last id do need to mention the others.

A test should save a dialog with ids [7, 9] and pin down that links 7 and 9 are requested in that order, that two nodes are added and that LastAddedRowId is 9. A second case should make the load of 7 throw and expect the node for 9 along with the stored exception. A third should save [7, 9] and then [11], expecting the second round to add only 11, which guards against ids left over from the earlier dialog.

@@ -5,8 +5,8 @@
  * Command 2110 is bound so that executing it forwards to the current FSM state. In the assigning
  * state, this opens the assign dialog through ShowModalAssigningAttendanceZonesView. The dialog
  * result arrives through a callback, and after a save the last assigned row id becomes
- * LastAddedRowId. Data failures store the exception in LastException, which ShowAssigningError
- * turns into a message.
+ * LastAddedRowId, while the ids before it are kept so that every assigned zone gets a node. Data
+ * failures store the exception in LastException, which ShowAssigningError turns into a message.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,12 @@
         /// </summary>
         private AssignViewDialogResult _modalAssignViewResult;
 
+        /// <summary>
+        /// Row ids from the last saved assign dialog that precede LastAddedRowId, in dialog order.
+        /// Empty when a single zone was assigned.
+        /// </summary>
+        private int[] _earlierAssignedRowIds = new int[0];
+
         public RootOrganizationAttendanceZonesTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -177,18 +183,31 @@
         }
 
         /// <summary>
-        /// Loads the link record saved by the assign dialog (LastAddedRowId) and builds its node,
-        /// with the parent set to the link's organization, before the base adds and selects it. On
-        /// an exception, the error is only stored and no node is added.
+        /// Adds a node for every link record saved by the assign dialog. LastAddedRowId comes last,
+        /// so its node is the one that stays selected.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
             IServerProxy sp = Services.GetService<IServerProxy>();
 
             var racsOrganizationsService = sp.GetService<IRacsOrganizationsService>();
+            foreach (int assignedRowId in _earlierAssignedRowIds)
+            {
+                AddAssignedZoneNode(racsOrganizationsService, assignedRowId);
+            }
+            AddAssignedZoneNode(racsOrganizationsService, LastAddedRowId);
+        }
+
+        /// <summary>
+        /// Loads one link record and builds its node, with the parent set to the link's
+        /// organization, before the base adds and selects it. On an exception, the error is only
+        /// stored and no node is added for this row, so the other rows are not affected.
+        /// </summary>
+        private void AddAssignedZoneNode(IRacsOrganizationsService racsOrganizationsService, int rowId)
+        {
             try
             {
-                var organizationAttendanceZone = racsOrganizationsService.GetOrganizationAttendanceZoneById(LastAddedRowId);
+                var organizationAttendanceZone = racsOrganizationsService.GetOrganizationAttendanceZoneById(rowId);
                 NodeData = new TreeNodeData
                 {
                     Caption = organizationAttendanceZone.AttendanceZone.Name.PrefixWith(organizationAttendanceZone.ID),
@@ -291,8 +310,9 @@
 
         /// <summary>
         /// The dialog presenter is keyed by the organization id string and receives the same id as
-        /// its Id parameter. After a save, the last of AssignedRowIds is kept: ids [7, 9] give 9,
-        /// and an empty list makes Last throw InvalidOperationException.
+        /// its Id parameter. After a save, the last of AssignedRowIds becomes LastAddedRowId and the
+        /// ids before it are kept as well: ids [7, 9] give 9 and [7]. An empty list makes Last throw
+        /// InvalidOperationException.
         /// </summary>
         public AssignViewDialogResult ShowModalAssigningAttendanceZonesView()
         {
@@ -303,7 +323,9 @@
 
             if (_modalAssignViewResult == AssignViewDialogResult.Saved)
             {
-                LastAddedRowId = viewPresenter.AssignedRowIds.Last();
+                var assignedRowIds = viewPresenter.AssignedRowIds.ToArray();
+                LastAddedRowId = assignedRowIds.Last();
+                _earlierAssignedRowIds = assignedRowIds.Take(assignedRowIds.Length - 1).ToArray();
             }
 
             return _modalAssignViewResult;
